The mini-game round does not keep time reliably. Its clock counts from when the level loaded, so a round that starts later is cut short. A round longer than a minute ends as soon as the clock reaches a full minute, and the end only happens while the GUI is being drawn, where it can fire several times over.

Every round should last its full countdown from its own start and finish exactly once, whether or not the GUI is drawn. Once it is over, taps should spawn no effects and the beam should disappear. The clock format, score label and Score scene stay as they are.

The round has three jobs tangled together in OnGUI: working out how much time is left, turning that into text, and deciding that the round is over. Each of the faults I want to fix comes either from that tangle or from the moment the clock takes as its starting point.

The starting point is the simplest one. Start stores Time.deltaTime in startTime, and OnGUI later subtracts it from Time.timeSinceLevelLoad. One is the length of a single frame and the other is a position on the level's clock, so the subtraction means very little. What it really measures is time since the level loaded, give or take one frame. That passes unnoticed only when the component starts together with the level.

It need not start then. A test adds TimerClass to a game at run time under the name "Round", and any script could do the same halfway through a level. Take a CountDownSeconds of 30, a component that starts 12 seconds after the load, and a frame length of 0.02. The present lines give an elapsed time of 11.98 on that first frame, so 18.02 seconds are left and the label reads 0:19. Nearly twelve seconds of play are gone before the player does anything. With startTime taken from Time.timeSinceLevelLoad, the first frame has 30 seconds left, the label reads 0:30, and the round ends when the level clock reaches 42.

The second fault is the end test. It asks whether displaySeconds is below 1, but displaySeconds is the remainder after dividing by 60, made for the right-hand side of the label. It is 0 at the end of the round and also at every full minute before it. With a CountDownSeconds of 90 and 59.5 seconds left, the rounded value is 60, the remainder is 0, and the round ends with a minute still to go. A 30 second round, the length used in the existing comment, never reaches that case, which is probably why it goes unnoticed. Whether anything asks for longer rounds today still has to be checked, but the test is wrong either way.

I compare restSeconds with zero instead. For short rounds this is the same moment as before: the rounded-up value drops below 1 exactly when the unrounded one is zero or less. At 59.5 seconds left the new lines build 1:00 and play goes on. I considered testing roundedRestSeconds, which would also work, but the time left is the quantity the rule is about and it needs no knowledge of how the label rounds.

The third fault is where the decision sits. Unity calls OnGUI once per GUI event, normally at least a layout and a repaint pass in each frame, with more for input. The end check stands outside the gameEnd test, so after the first pass has set the flag, later passes still find displaySeconds below 1, write the preference again and call Application.LoadLevel again. Asking for the same scene twice is mostly harmless, but ending a round ought to be a single event. It also means that if the GUI is not drawn at all, the round never ends.

Moving the check inside the gameEnd block would stop the repetition and nothing else. Game state would still depend on drawing. So I move the clock into Update, which runs once per frame, and leave OnGUI with the two labels. Update advances the clock only while gameEnd is false, and ending the round sets gameEnd first, so the scene load and the preference write happen once. Building timetext goes along with the clock, because it depends only on the time left and there is no reason to rebuild it for every event.

One oddity disappears as a result. If a long frame carries the round past its end, to 1.5 seconds overdue for instance, the present code rounds to -1 and composes the text 0:0-1 before it notices that the round is over. In the new order the end is checked before any text is built, and OnGUI skips both labels once gameEnd is set, so a negative time is never formatted. The label for a finished round was already suppressed on later passes, so I see no need to add a final 0:00.

The writes to the preference can shrink too. At present a missing EnemyDefeated key is first set to 0 and then set to 1 straight away, and the comment there admits that the key ends up holding 1 in either case. A single write of 1 leaves the same stored value under the same key, so whatever reads it sees no difference.

Then there is the gap between the end of the round and the arrival of the new scene. OnClick does not look at gameEnd, so a tap in that gap still instantiates a tornado or a fireball in a finished game. I return early there. Update also stops after the clock step once gameEnd is set, which keeps touches from moving the target. If something other than the clock sets gameEnd, the same stop applies, but no scene is loaded, just as OnGUI's frozen displaySeconds would normally not trigger a load today.

The beam needs some care with that early return. It is put away on the frame when the button is released, so leaving Update before that check would strand a line on screen for a player who is still holding. The finished branch therefore hides it whenever the button is held or has just been released. I limit it to those two cases because otherwise the line has already been collapsed or was never drawn, and the renderer can be left alone. Collapsing both ends onto the camera is now needed in two places, so it becomes one small method with its explanation beside it.

The comment at the top of the class has to follow, since it says that OnGUI ends the round. The remark about the check standing outside the gameEnd block goes away with the check. The worked example about 17.7 rounding up to 18 is still true and moves along with the rounding it describes. No public name or signature changes, so code that adds the component or reads gameEnd still compiles.

A test should start the component well after the level has loaded and confirm that the full countdown is played. Another should let a 90 second countdown pass the one minute mark, check for 1:00 and see that gameEnd is still false. A third should run Update past the end without any GUI pass, then expect gameEnd to be true, EnemyDefeated to hold 1 and exactly one load of Score, even after further frames. After that, OnClick with a power selected should create nothing, and a held button should leave both ends of the line at the camera.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed tap mini-game. Start resets the score and spawns the first enemy. Update respawns
- * an enemy every two seconds while none exists, tracks the touched point and draws a beam toward
- * it. OnGUI shows the countdown and score, then ends the round by loading the Score scene. OnClick
- * spawns the effect of the power that PowerSelection chose at targetLocation.
+ * Runs a timed tap mini-game. Start resets the score and spawns the first enemy. Update runs the
+ * round clock and ends the round by loading the Score scene when the time is up. Until then it
+ * respawns an enemy every two seconds while none exists, tracks the touched point and draws a beam
+ * toward it. OnGUI only shows the countdown and score. OnClick spawns the effect of the power that
+ * PowerSelection chose at targetLocation, unless the round is over.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 		gameEnd = false;
 		
 		Controller.ScoreMiniGame = 0;
-		startTime = Time.deltaTime;
+		// The round is timed from here, which can be well after the level was loaded.
+		startTime = Time.timeSinceLevelLoad;
 
 		
 		
@@ -68,6 +70,23 @@
 	
 	void Update () {
 		runTime = 2;
+		
+		if(!gameEnd)
+		{
+			UpdateClock();
+		}
+		
+		// Once the round is over, nothing more is played while the Score scene loads. A beam that
+		// is still held, or was released on this frame, is put away first.
+		if(gameEnd)
+		{
+			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				HideBeam();
+			}
+			return;
+		}
+		
 		// A fresh position is drawn every frame, so a respawn uses whatever was picked on that
 		// frame.
 		randomNumberX = Random.Range (2.2f, -.8f);
@@ -88,12 +107,11 @@
 		
 		
 		TouchTarget();
-		// When the button is released, both ends collapse onto the camera, which hides the line.
-		// On that frame GetMouseButton is false, so the next block does not redraw it.
+		// On the frame when the button is released GetMouseButton is false, so the next block does
+		// not redraw the line.
 		if(Input.GetMouseButtonUp(0))
         {
-			lineRenderer.SetPosition(0,cam.transform.position);
-        	lineRenderer.SetPosition(1,cam.transform.position);
+			HideBeam();
         }
 		 if(Input.GetMouseButton(0))
         {
@@ -103,19 +121,25 @@
 	}
 	
 	
-	void OnGUI()
-	{	
-		if(!gameEnd)
-		{
+	// Works out the time left and the text that shows it. The round ends on the time left itself,
+	// not on displaySeconds, which is also 0 at every full minute.
+	void UpdateClock()
+	{
+		elapsedTime = Time.timeSinceLevelLoad - startTime;
+		restSeconds = CountDownSeconds - elapsedTime;
+		if(restSeconds <= 0)
+		{
+			EndRound();
+			return;
+		}
+		
 		// For example, 12.3 seconds elapsed from 30 leaves 17.7. That rounds up to 18 and shows as
 		// "0:18", while 5 shows as "0:05".
-		elapsedTime = Time.timeSinceLevelLoad - startTime;
-		restSeconds = CountDownSeconds - elapsedTime;
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 		displaySeconds = roundedRestSeconds % 60;
 		displayMinutes = roundedRestSeconds / 60 % 60;
 		timetext = displayMinutes.ToString()+":";
-		if(displaySeconds > 9) 
+		if(displaySeconds > 9)
 		{
 			timetext = timetext +displaySeconds.ToString();
 		}
@@ -123,6 +147,28 @@
 		{
 			timetext = timetext +"0"+displaySeconds.ToString();
 		}
+	}
+	
+	// Happens once per round, since Update stops the clock as soon as gameEnd is set.
+	void EndRound()
+	{
+		gameEnd = true;
+		PlayerPrefs.SetInt("EnemyDefeated",1);
+		Application.LoadLevel("Score");
+	}
+	
+	// Both ends collapse onto the camera, which hides the line.
+	void HideBeam()
+	{
+		lineRenderer.SetPosition(0,cam.transform.position);
+		lineRenderer.SetPosition(1,cam.transform.position);
+	}
+	
+	// Only draws. It can run several times per frame, so the clock itself is kept by Update.
+	void OnGUI()
+	{	
+		if(!gameEnd)
+		{
 		
 		
 		GUI.Label (new Rect (800, 0, 200, 150),"Time   "+ timetext,Text);
@@ -131,23 +177,16 @@
 		
 		}
 		
-		// This check sits outside the !gameEnd block, so it still runs after the timer stops being
-		// drawn.
-		if(displaySeconds < 1)		
-		{
-			gameEnd = true;
-			if (!PlayerPrefs.HasKey("EnemyDefeated")) {
-			PlayerPrefs.SetInt("EnemyDefeated",0);
-			}
-			// Whether or not the key existed, it ends up holding 1.
-			PlayerPrefs.SetInt("EnemyDefeated",1);
-			Application.LoadLevel("Score");
-			
-		}
 	}
 	
 void OnClick()
 	{		
+		// A tap between the end of the round and the arrival of the Score scene does nothing.
+		if(gameEnd)
+		{
+			return;
+		}
+		
 		// Only the first true flag in this order spawns anything. Laser and ElectricityBolts spawn
 		// nothing here, and every effect uses the Tornado prefab's rotation.
 		if(Controller.Power_Tornado)
